When a locked skin or costume cell shows its requirement hint, clicking the same cell again just restarts the hint for another two seconds. It only goes away by waiting or scrolling. A second click on that cell should close the hint, and this should be switchable per cell.

For an unowned item, OnClick_Button activates uiSkinNeed, picks the stage or box panel and moves the hint to the cell's position. It then removes any running "NEED ICON" motion and begins a new one lasting 2.0f. The hint hides only when that motion reaches rt of 1 or when the cell drifts more than 0.01 vertically away from it. A player who taps the locked cell again to dismiss the hint gets the opposite result: the old motion is removed and a fresh 2.0f countdown starts. Tapping the same place has no way to close it.

I want a re-click on the same locked cell to act as a toggle. Before the hint is shown, I check whether uiSkinNeed is already active and sitting at this cell's position. If so, I remove the "NEED ICON" motion, hide the hint and return. I compare positions with Vector3.Distance against the same 0.01 tolerance the motion already uses, rather than tracking which cell owns the hint. The hint's position is the only link the existing code keeps between hint and cell, and a second field on UI_Lobby would mean changing another class. I make the behaviour a public inspector field, closeHintOnReclick, defaulting to true, so a prefab can keep the old restart behaviour if a designer prefers it. Existing prefabs pick up the initializer value, so the toggle is on by default, and callers will notice that.

Clicking a different locked cell still moves the hint and restarts the motion as today, because its position differs by far more than 0.01. The new-item clearing runs above the owner check, so it is unaffected. Owned items never reach this branch. If the list scrolled, the motion has probably already hidden the hint, activeSelf is false, and the click shows it again as before.

Example: a locked hat cell at y 1.2 is clicked, and the hint appears at y 1.2. Today a second click restarts the 2.0f motion. With the change, the distance is 0, the hint is active, so it hides and the motion is removed. A click on another locked cell at y 0.8 gives a distance of 0.4, so the hint moves there exactly as now. A test should click a locked cell twice and expect uiSkinNeed to be inactive. With the flag off, it should expect the hint to stay active.

@@ -44,6 +44,12 @@
     /// instead of equipping.
     /// </summary>
     private bool        isOwner;
+
+    /// <summary>
+    /// When true, clicking a locked cell whose hint is already showing closes the hint instead of
+    /// restarting it.
+    /// </summary>
+    public  bool        closeHintOnReclick = true;
     void Awake()
     {
         this.RegisterGameEvent(GameEventType.Change_Skin);
@@ -190,6 +196,17 @@
 
         if (false == isOwner)
         {
+            // A second click on the same locked cell while its hint is showing closes the hint and
+            // stops its motion instead of starting the 2.0f motion again.
+            if (closeHintOnReclick &&
+                UI_Lobby.inst.uiSkinNeed.activeSelf &&
+                Vector3.Distance(UI_Lobby.inst.uiSkinNeed.transform.position, this.gameObject.transform.position) < 0.01f)
+            {
+                MMotion.Remove(UI_Lobby.inst.gameObject, "NEED ICON");
+                UI_Lobby.inst.uiSkinNeed.SetActive(false);
+                return;
+            }
+
             // The hint shows the stage panel for dresses and the box panel for other types, placed
             // at this cell's position.
             UI_Lobby.inst.uiSkinNeed.SetActive(true);
